Boosters are unlocked by clearing stages. Each definition carries a list of open conditions, but the only way to use that list is to walk it and compare every condition's type and parameter by hand. The stage-flow code already does this inline, and any screen that wants to say "unlocks at stage X" would have to copy the same loop. The booster definition should answer three questions itself: does it have any open conditions at all, does clearing a given stage open it, and which stages open it. Existing data and the current list must keep working unchanged.

Today the constructor turns the optional OpenCondition array into a `List<OpenCondition>`, one entry per nested table. Each entry keeps a `Type` cast from the config number to `Type_e` and a `Param` string. The header comment says every value is then exposed read-only. The only outlet for conditions is the `OpenConditions` property, and it hands out the live list. So the data is there, but the class says nothing about what a condition means.

The program already shows the cost of this. The game manager loops over `booster.OpenConditions[j]` and checks `Type == BOC_STAGE_CLEAR` together with `Param == gameStageData.InternalName` to find which boosters a cleared stage opens. That rule, a stage-clear condition whose Param is a stage's internal name, is really a fact about the booster definition. Every new caller that needs it, such as an info panel that lists the unlock stage, would have to repeat both halves of the test and risk forgetting the type check.

I want the knowledge to sit where the data is parsed. The smallest unit is a single condition, so `OpenCondition` gets a method that answers whether it is a stage-clear condition naming a given stage. On top of that, `BoosterData` gets a `HasOpenConditions` flag, an `IsOpenedByStage(string)` query that is true when any condition matches, and a `GetOpenStageNames()` method that returns the Params of all stage-clear conditions in the order they were listed. "Any" matches what the inline loop does: one matching condition for the cleared stage is enough.

I considered the other path the code suggests, which is to make `OpenConditions` read-only or replace it with a set of stage names built in the constructor. That changes the property's type, and callers index into the list today and may depend on it being a `List`. The task also asks that the list keep working. So the property stays exactly as it is, and the new members only read from it. They also read at call time and do not cache. If someone mutates the shared list, which the existing doc comment warns is possible, the helpers still agree with what the list holds.

`GetOpenStageNames` builds a new `List<string>` on every call. It is meant for display code that may sort or trim the result, and handing out another shared mutable list would repeat the weakness the property's comment already describes. It skips conditions whose Param is null or empty. A condition table without a "Param" key leaves `Param` null through the `as string` cast, and a null entry in a list of stage names would only trip up the caller.

There are a few edge cases. When the OpenCondition key is missing or is not an ArrayList, the constructor leaves the list empty. In that case `HasOpenConditions` is false, `IsOpenedByStage` returns false for any name, and `GetOpenStageNames` returns an empty list. `IsOpenedByStage(null)` and `IsOpenedByStage("")` return false even when a condition has a null Param. Otherwise a caller holding a stage with no name would spuriously match a malformed condition. A plain equality test would have let null match null. Conditions of a type other than `BOC_STAGE_CLEAR` never match. None exist in `Type_e` today, but an unchecked cast of an out-of-range number can still produce one, so the explicit type test is worth keeping.

Here is an example. A row with OpenCondition set to one table with Type 0 and Param "stage_12" gives one condition of type `BOC_STAGE_CLEAR`. Today a caller must write the loop to learn anything. With the new members, `HasOpenConditions` is true, `IsOpenedByStage("stage_12")` is true, `IsOpenedByStage("stage_13")` is false, and `GetOpenStageNames()` yields a list holding "stage_12". A second row with a condition table that has Type 0 but no Param keeps `Param` null, as it does now. For that row `HasOpenConditions` is true, `IsOpenedByStage("stage_12")` is false, and `GetOpenStageNames()` is empty.

Nothing in the constructor, the parsed fields, the enums or their numeric values changes, so stored config and the server-facing `price_type` cast are untouched. The game manager's inline loop could later switch to `IsOpenedByStage`, but that is a separate file, and its current code still compiles and behaves the same. I also update the header comment to mention the new queries, and I add a short doc comment on `OpenCondition` saying that stage-clear Params hold a stage's internal name. The equality the game manager already uses makes that convention plain.

A test should build a `BoosterData` from a Hashtable with Effect and Price sub-tables, since those are required, plus several OpenCondition shapes. The cases are: none at all; a single stage-clear condition; two stage-clear conditions, checking that the order is kept in `GetOpenStageNames`; a condition missing Param; and an out-of-range Type such as 5. The test should assert the three queries for a matching name, a non-matching name, null and the empty string. It should also check that changing the returned list of names leaves `OpenConditions` untouched.

The member names follow the file's style, using PascalCase methods and an `Is`/`Has` prefix for booleans. The loops use the explicit indexing, foreach and braces already used elsewhere in the project. No new import is needed, because `List<T>` comes from a namespace the file already references and `string` is a built-in alias for `System.String`.

@@ -3,6 +3,8 @@
  * scalar fields, an optional OpenCondition list and the nested Effect and Price tables, converting
  * numbers through ParseUtil and casting them to the nested enums; afterwards every value is
  * exposed read-only. BoosterDataManager creates one instance per row of its input.
+ * A few helpers answer which cleared stages open the booster, so callers need not walk the
+ * OpenCondition list and compare types and params themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,45 @@
     /// reader.
     /// </summary>
     public List<OpenCondition> OpenConditions { get; private set; }
+
+    /// <summary>
+    /// True when the definition lists at least one OpenCondition.
+    /// </summary>
+    public bool HasOpenConditions { get { return OpenConditions.Count > 0; } }
+
+    /// <summary>
+    /// True when any stage-clear OpenCondition names the given stage, i.e. clearing that stage
+    /// opens this booster. A null or empty name never matches.
+    /// </summary>
+    public bool IsOpenedByStage(string stageInternalName)
+    {
+        for (int i = 0; i < OpenConditions.Count; ++i)
+        {
+            if (OpenConditions[i].IsStageClear(stageInternalName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Internal names of every stage whose clear opens this booster, in the order the conditions
+    /// were listed. Conditions without a Param are skipped. A new list is built on each call, so
+    /// callers may change it without touching OpenConditions.
+    /// </summary>
+    public List<string> GetOpenStageNames()
+    {
+        List<string> names = new List<string>();
+        foreach (OpenCondition condition in OpenConditions)
+        {
+            if (condition.Type == OpenCondition.Type_e.BOC_STAGE_CLEAR && !string.IsNullOrEmpty(condition.Param))
+            {
+                names.Add(condition.Param);
+            }
+        }
+        return names;
+    }
     public int Max { get { return m_max; } }
     public EFFECT_TYPE EffectType { get { return m_effecctType; } }
     public string EffectParam { get { return m_effectParam; } }
@@ -86,6 +127,10 @@
     public string Description { get { return m_description; } }
     public string UserGuide { get { return m_userGuide; } }
 
+    /// <summary>
+    /// One unlock rule for a booster. For BOC_STAGE_CLEAR the Param holds the internal name of the
+    /// stage that must be cleared.
+    /// </summary>
     public class OpenCondition
     {
         public enum Type_e
@@ -101,6 +146,19 @@
 
         public Type_e Type { get; private set; }
         public string Param { get; private set; }
+
+        /// <summary>
+        /// True when this is a stage-clear condition whose Param names the given stage.
+        /// A null or empty stage name never matches, even against a missing Param.
+        /// </summary>
+        public bool IsStageClear(string stageInternalName)
+        {
+            if (string.IsNullOrEmpty(stageInternalName))
+            {
+                return false;
+            }
+            return Type == Type_e.BOC_STAGE_CLEAR && Param == stageInternalName;
+        }
     }
 
     public enum EFFECT_TYPE
